The player's health has no limits today. Damage can push it below zero, and anything that adds health can push it past the 100 it starts with. The info box then shows numbers that make no sense, and nothing stops overhealing. Health should stay between zero and a maximum. That maximum should default to the current starting value of 100 and be adjustable for harder or easier play. The player should also be able to heal without overfilling, and code should be able to ask whether the player is still alive without comparing raw numbers.

The constructor starts the player at a hard-coded 100 health. From then on, the `Health` property is a plain pass-through: the setter stores whatever it is given. Nothing ties the number 100 to anything after construction. It is a literal in the constructor and a phrase in the header comment, so no ceiling and no floor exist anywhere in the class.

I know from the rest of the program that the beam code does `p.Health -= 5`, logs the result, and then checks `p.Health <= 0`. With the current setter, a player at 3 health who is hit ends at -2, and the log reports "Player health: -2". The info box also copies `Health` directly, so the same negative number is what a player would see. Going upward, anything that adds health, such as a pickup or a debug key, could take the player from 100 to 120 or beyond, because nothing is there to stop it.

What I want is one place that owns the rules. There is a maximum. It starts at 100, so every existing expectation holds. Health stays within 0 and that maximum whichever way it is written. The clamping belongs in the `Health` setter, the same way the `Location` setter already clamps coordinates into fixed bounds. That keeps the class consistent with itself. It also means every existing caller that does arithmetic on `Health` gets the bounded behaviour without being touched. I copy the value into a local first, as `Location` does with `temp`, rather than reassigning `value`.

An alternative would be a separate `TakeDamage` method that is the only clamped path, leaving the setter raw. That would leave `p.Health -= 5` in the beam code unprotected, and it would split the rule across two entry points. Clamping in the setter is simpler and covers everything.

For the maximum, I keep a private `maxHealth` field and expose a public constant for the default, so the 100 has a name instead of being a magic number in the constructor. A `MaxHealth` property lets a game state raise or lower it. Its setter refuses values below 1, because a cap of zero or less would make the player dead on arrival and would make the clamp in `Health` contradictory. When the maximum is lowered below the current health, health is pulled down with it. Otherwise the invariant would break until the next write to `Health`. Raising the maximum does not refill health; that is a separate decision for the caller.

Healing gets its own method, because `Health += amount` with a huge amount can overflow an int and wrap negative. The clamp would then turn that into zero, which is the opposite of healing. `Heal` ignores zero and negative amounts and caps the amount at the remaining headroom before adding, so no overflow can happen. A small `IsAlive` property wraps the `health > 0` test, so callers do not need to repeat the comparison. The beam's existing `<= 0` check keeps working unchanged, since clamped health can still reach exactly 0.

Some examples. Under the current lines, a player at 3 health hit for 5 ends at -2; under the new lines it ends at 0, `IsAlive` is false, and the beam's `<= 0` check still fires. A player at 100 given `Health += 20` today ends at 120; with the change it stays at 100. A player at 90 with `MaxHealth` set to 50 drops to 50. `Heal(int.MaxValue)` from 40 with the default cap lands exactly on 100 instead of overflowing.

What callers notice is limited. Health can no longer be read back as negative or above the maximum, so the beam's log line reports 0 rather than a negative figure on the killing hit. Writing `Health = 1`, as the play state does, is inside the range and behaves as before. A tank collision that leaves the player at 95 is also unaffected. The starting value stays 100 because the default maximum is 100. I update the header comment, which currently says only that the player starts with 100 health, to state the cap as well.

Tests should pin down several things. A fresh player reports `MaxHealth` of 100 and `Health` of 100. Setting health negative reads back 0, and setting it above the maximum reads back the maximum. Lowering `MaxHealth` below current health pulls health down. `MaxHealth` cannot go below 1. `Heal` with zero or a negative amount changes nothing, and `Heal` with an enormous amount stops at the cap. `IsAlive` should flip exactly when health reaches 0.

The score and location logic are untouched. The tank spawning in the `Score` setter and the bounds in `Location` have nothing to do with health, and folding them in would blur what this change is about.

@@ -1,5 +1,6 @@
 /*
- * The player entity: a looping animation of 56 by 56 frames that starts with 100 health. It does
+ * The player entity: a looping animation of 56 by 56 frames that starts at its maximum health
+ * (100 by default); health is always kept between 0 and that maximum. It does
  * nothing on its own tick. PlayState moves it by writing Location, and the setter clamps each new
  * position to fixed bounds. Raising the score to any multiple of 5 spawns a new Tank at a random
  * grid point.
@@ -16,7 +17,11 @@
 	{
 		private AnimatedSprite sprite = new AnimatedSprite();
 		private int health;
+		private int maxHealth;
 		private int score;
+
+		// Health a new player starts with, and the default ceiling for Health.
+		public const int DefaultMaxHealth = 100;
 
 		public Player() {
 			// Animated sprite setup...
@@ -29,7 +34,8 @@
                         this.sprite.CurrentAnimation = "Rotate";
 			this.sprite.Animate = true;
 
-			this.health = 100;
+			this.maxHealth = DefaultMaxHealth;
+			this.health = this.maxHealth;
 			
 			EntityManager.GetReference().AddEntity(this);
 		}
@@ -75,6 +81,33 @@
 		/*************************
 		 * custom Player stuff...
 		 *************************/
+		public int MaxHealth {
+			get {
+				return this.maxHealth;
+			}
+			set {
+				int temp = value;
+
+				// A cap below 1 would leave the player dead on arrival.
+				if (temp < 1) temp = 1;
+				this.maxHealth = temp;
+
+				// Lowering the cap pulls current health down with it.
+				if (this.health > this.maxHealth) this.health = this.maxHealth;
+			}
+		}
+		public bool IsAlive {
+			get {
+				return this.health > 0;
+			}
+		}
+		public void Heal(int amount) {
+			if (amount <= 0) return;
+
+			// Cap the amount at the remaining headroom so a large value cannot overflow.
+			if (amount > this.maxHealth - this.health) amount = this.maxHealth - this.health;
+			this.health += amount;
+		}
 		public int Score {
 			get {
 				return this.score;
@@ -97,7 +130,14 @@
 				return this.health;
 			}
 			set {
-				this.health = value;
+				int temp = value;
+
+				// Keep health between 0 and the current maximum, so damage cannot push it
+				// negative and extra health cannot overfill it.
+				if (temp < 0) temp = 0;
+				if (temp > this.maxHealth) temp = this.maxHealth;
+
+				this.health = temp;
 			}
 		}
 	} // End class Player
